When the settings are loaded again before an earlier load has finished, every load still reports its own outcome. A slow earlier answer can therefore replace the report country and frozen report year that a later load has already delivered, and an earlier failure can end the loading state while the later load is still running.

When loads overlap, only the most recently started one should decide what the user ends up with. The configuration or failure of an earlier load should be dropped silently, without error handling. A load that overlaps with nothing must behave as it does today.

Today each LoadSettingsActionRequest runs on its own from start to finish. HandleRequestAsync resolves the individual id, awaits GetIndividualReportConfigurationAsync and then dispatches a LoadReportConfigurationAction with whatever came back. Nothing between the last await and the dispatch asks whether another request has started in the meantime. The order of the dispatches is therefore the order in which the answers arrive, not the order in which the loads were asked for.

Take two overlapping loads, where the first is slow and would return a FrozenReportYear of 2021, and the second is quick and returns 2023. Under the present lines the second dispatches 2023, then the first arrives and dispatches 2021, so the last action the store receives carries the older answer. Because the individual id is resolved anew for each request, the late answer could even belong to a different individual, if the provider's answer changes between the two. With the new lines the first load holds number 1 and the latest number is 2, so it returns before the dispatch and 2023 is the only configuration delivered.

Failures have the same gap. Every catch block in HandleAsync passes the exception to TryHandleError and then calls OnError, which dispatches the failed action so that the reducer can end the loading state. If the first load times out with a TaskCanceledException wrapping a TimeoutException while the second is still waiting, the present lines build a 408 ApiException, hand it to the error handler and dispatch the failure. The loading state ends although a load is still running. With the new lines the same 408 exception is built, but the first load sees that number 2 is the latest and stops there.

I want each request to carry its own number, taken from a counter on the effect, and to compare it with the latest number before it reports anything. Comparing the action objects would look simpler, since the action is already at hand in HandleAsync. But the same instance might be dispatched twice, and two such loads would then be indistinguishable. A number taken at the start has no such weakness.

Cancelling the older call is the other obvious route. The service call here takes only the individual id, and whether the client also accepts a cancellation token would have to be checked. Even then, an answer that has already arrived could still slip through, so a check before the dispatch would be needed anyway. Ignoring the outcome is enough to get the state right, at the price of letting an unneeded call run to its end.

HandleRequestAsync is public and takes just the action and the dispatcher, so I keep its signature. The work moves to a private LoadAsync that also receives the number. HandleRequestAsync takes a new number and delegates, which means a direct call also counts as the newest load. HandleAsync takes the number before its try block, because the catch blocks need the same value that the load was started with. I place the check in LoadAsync ahead of the country mapping, so an outdated answer is not even converted.

The three catch blocks currently repeat the pair of handler call and OnError. Putting the check into each of them would mean three copies of a slightly delicate rule, so I gather the pair in ReportFailureAsync. The statuses stay where they are decided: 408 for a timeout, 499 for any other cancellation and 500 for an HttpRequestException. The check has to come twice there. Before TryHandleError it keeps an outdated failure away from the error handler; after it, it covers a newer load that starts while the handler is awaited, whose loading state OnError would otherwise end.

One consequence deserves to be stated plainly. If the newer load fails after the older one has succeeded out of turn, the older configuration is not used as a fallback, and the user gets the failure. I think that is right, since the newest request is the one the user is waiting for, and its failure still goes through the handler and OnError as before. A single load always finds its own number to be the latest, so its dispatches and error handling are unchanged.

The counter is only meaningful if overlapping requests reach the same effect instance. Fluxor probably keeps one instance per store, but the registration should be checked. I use Interlocked to take a number and Volatile to read the latest one, so that continuations on different threads see a current value. The comparison is for inequality, so even a counter that wraps around does no harm.

Tests should complete two service calls in reverse order and expect one configuration action, the one from the second call. Another should fail the first call while the second is pending and expect neither a TryHandleError call nor a failed action. A third should start a new load while TryHandleError is still pending and expect no failed action from the older one. Finally, a lone load with a success, and one with each of the three exception types, should pin the present behaviour.

@@ -1,11 +1,13 @@
 /*
  * Loads the individual's report configuration when a LoadSettingsActionRequest is dispatched and
  * turns it into a LoadReportConfigurationAction. Fluxor checks ShouldReactToAction first.
- * HandleAsync then runs HandleRequestAsync, which resolves the individual id, calls the report
+ * HandleAsync then runs LoadAsync, which resolves the individual id, calls the report
  * service and maps the server country to the local Country through the adapter. ApiException,
  * TaskCanceledException and HttpRequestException failures are turned into ApiException where
  * needed and passed to the error handler. OnError then dispatches
  * LoadReportConfigurationFailedAction so the reducer can end the loading state.
+ * When requests overlap, only the newest one reports its outcome; the configuration or failure
+ * of an older one is dropped.
  */
 using DorvoVan.UI.API.Clients.Exceptions;
 using DorvoVan.UI.API.Clients.ReportService;
@@ -17,6 +19,7 @@
 using Fluxor;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using DorvoVan.UI.API.Clients.Abstractions;
 
@@ -31,10 +34,23 @@
 
     private readonly IAdapter<Country, CountryEnumObject> _countryAdapter;
 
-    public async Task HandleRequestAsync(LoadSettingsActionRequest action, IDispatcher dispatcher)
+    // Number of the most recently started request; older requests hold a different number.
+    private int _latestRequestNumber;
+
+    public Task HandleRequestAsync(LoadSettingsActionRequest action, IDispatcher dispatcher)
+    {
+        return LoadAsync(StartRequest(), dispatcher);
+    }
+
+    private async Task LoadAsync(int requestNumber, IDispatcher dispatcher)
     {
         var individualId = await _individualProvider.GetIndividualId();
         var config = await _client.GetIndividualReportConfigurationAsync(individualId);
+        if (IsSuperseded(requestNumber))
+        {
+            return;
+        }
+
         // FrozenReportYear is passed through unchanged and may be null; only Country goes through
         // the adapter.
         dispatcher.Dispatch(new LoadReportConfigurationAction(_countryAdapter.ToLocal(config.Country), config.FrozenReportYear));
@@ -69,14 +85,14 @@
 
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
+        var requestNumber = StartRequest();
         try
         {
-            await HandleRequestAsync((LoadSettingsActionRequest)action, dispatcher);
+            await LoadAsync(requestNumber, dispatcher);
         }
         catch (ApiException ex)
         {
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex);
-            await OnError(ex, wasErrorCodeHandled, (LoadSettingsActionRequest)action, dispatcher);
+            await ReportFailureAsync(ex, requestNumber, (LoadSettingsActionRequest)action, dispatcher);
         }
         catch (TaskCanceledException ex)
         {
@@ -84,20 +100,46 @@
             // other cancellation is reported as 499.
             var isTimeout = ex.InnerException is TimeoutException;
             var apiException = new ApiException(ex.Message, isTimeout ? 408 : 499, ex);
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException);
-            await OnError(apiException, wasErrorCodeHandled, (LoadSettingsActionRequest)action, dispatcher);
+            await ReportFailureAsync(apiException, requestNumber, (LoadSettingsActionRequest)action, dispatcher);
         }
         catch (HttpRequestException ex)
         {
             // Request failures that produced no ApiException are reported as status 500.
             var apiException = new ApiException(ex.Message, 500, ex);
-            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException);
-            await OnError(apiException, wasErrorCodeHandled, (LoadSettingsActionRequest)action, dispatcher);
+            await ReportFailureAsync(apiException, requestNumber, (LoadSettingsActionRequest)action, dispatcher);
         }
     }
 
     /// <summary>
-    /// Set only in the constructor and used by HandleAsync before OnError is called.
+    /// Passes a failure to the error handler and OnError unless a newer request has started. The
+    /// check is repeated after the handler because a newer request may start while it runs.
+    /// </summary>
+    private async Task ReportFailureAsync(ApiException ex, int requestNumber, LoadSettingsActionRequest action, IDispatcher dispatcher)
+    {
+        if (IsSuperseded(requestNumber))
+        {
+            return;
+        }
+
+        var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex);
+        if (!IsSuperseded(requestNumber))
+        {
+            await OnError(ex, wasErrorCodeHandled, action, dispatcher);
+        }
+    }
+
+    private int StartRequest()
+    {
+        return Interlocked.Increment(ref _latestRequestNumber);
+    }
+
+    private bool IsSuperseded(int requestNumber)
+    {
+        return requestNumber != Volatile.Read(ref _latestRequestNumber);
+    }
+
+    /// <summary>
+    /// Set only in the constructor and used by ReportFailureAsync before OnError is called.
     /// </summary>
     private IApiRequestErrorHandler _apiRequestErrorHandler;
 }
